The group lookup, the receiver lookup and the sent-record delete all fail with a database syntax error when the id text has no usable number, such as an empty string, null or only blanks and junk. In that case the query ends in an empty "IN ()". Each of them should treat such input as "nothing selected" and return an empty result instead of throwing.

GetCid, GetReciver and DelSmsDetail each paste the result of SafeIdList straight into an "IN (...)" clause. SafeIdList keeps only the comma-separated parts that parse as long. Its own comment says that null input, or input with no numeric part, gives "". So the statement sent for such input ends in "IN ()" or "in()", which SQL Server rejects as a syntax error. On a page this is easy to hit. Submitting with no group or no row ticked probably passes an empty string, and that becomes an exception from DB.ExecuteReader, DB.Query or DB.Execute.

The fix is to check the cleaned list once and return before building any SQL. I call SafeIdList a single time per method and keep the value in a local. That lets the emptiness check and the statement use the same string, and it avoids cleaning the input twice. One option is to make SafeIdList return a sentinel such as "NULL", so that "IN (NULL)" matches nothing. That would hide the case inside the SQL, still cost a round trip, and in DelSmsDetail still run a delete against Smsdetail for no reason. An early return states the intent plainly.

Each method's empty result should match what it already gives when the query finds nothing. GetCid already returns "" when the reader has no rows, so it returns "". DelSmsDetail returns the affected-row count from DB.Execute, so it returns 0. GetReciver returns a DataTable that callers probably bind or iterate by column name. A bare new DataTable would break code that reads linkman1 or mobile1, so I build an empty table with exactly those two columns. I type them as string, which is probably what the client columns are. Input that contains at least one valid id follows exactly the same path as today, because the statement text is unchanged apart from reading the local.

Take gids = "x" as an example. Today SafeIdList gives "", the statement becomes "SELECT DISTINCT ClientID FROM ClientGroupMember WHERE  ClientGroupID IN ()", and ExecuteReader throws. After the change GetCid returns "" without touching the database. With gids = " 3, 07" the list is "3,7" in both versions and the query runs as before. For DelSmsDetail(null), the code today throws from DB.Execute; after the change it returns 0 and deletes nothing.

Tests should cover each of the three methods with null, "", " , " and "a,b". GetCid should give "", DelSmsDetail should give 0, and GetReciver should give a table with zero rows whose columns are linkman1 and mobile1. A mixed input such as "x,5" should still query for id 5 only. Nothing else in the file needs to change. The SafeIdList comment stays accurate, and the GetReciver summary still describes the result, since an empty list simply matches no client.

@@ -129,8 +129,11 @@
         public string GetCid(string gids)
         {
             string Cids = "";
+            string idlist = SafeIdList(gids);
+            // With no usable group id there is nothing to look up, and "IN ()" is not valid SQL.
+            if (idlist.Length == 0) return Cids;
             // DISTINCT makes a client that belongs to several of the groups appear once.
-            string strsql = "SELECT DISTINCT ClientID FROM ClientGroupMember WHERE  ClientGroupID IN (" + SafeIdList(gids) + ")";
+            string strsql = "SELECT DISTINCT ClientID FROM ClientGroupMember WHERE  ClientGroupID IN (" + idlist + ")";
             SqlDataReader dr = DB.ExecuteReader(strsql);
             while (dr.Read())
             {
@@ -151,7 +154,16 @@
         /// </summary>
         public DataTable GetReciver(string ids)
         {
-            string strsql = "select linkman1,mobile1 from client where id in(" + SafeIdList(ids) + ")";
+            string idlist = SafeIdList(ids);
+            if (idlist.Length == 0)
+            {
+                // No usable id: an empty table with the same columns the query would return.
+                DataTable empty = new DataTable();
+                empty.Columns.Add("linkman1", typeof(string));
+                empty.Columns.Add("mobile1", typeof(string));
+                return empty;
+            }
+            string strsql = "select linkman1,mobile1 from client where id in(" + idlist + ")";
             return DB.Query(strsql);
         }
         #endregion
@@ -170,7 +182,10 @@
         /// </summary>
         public int DelSmsDetail(string ids)
         {
-            string strsql = "delete from Smsdetail where id in (" + SafeIdList(ids) + ")";
+            string idlist = SafeIdList(ids);
+            // Nothing to delete when no id is usable; report zero rows affected.
+            if (idlist.Length == 0) return 0;
+            string strsql = "delete from Smsdetail where id in (" + idlist + ")";
             return DB.Execute(strsql);
         }
 
